The delete, add and capture buttons under the photo preview get their enabled state once, when they are created, and keep it while the preview is open. If the markup is locked or made read-only meanwhile, they still look usable and still act. Delete is also offered when the markup has no photos, and capture still switches modes after the camera is unplugged.

The buttons should follow the markup's current state while the preview is open. A click that is no longer valid should leave the photos and the view mode alone. Entitlement rules stay unchanged, and a camera connected later may still require reopening the preview.

CreateButtons works out `canEdit`, the entitlement result and the camera checks once, and assigns three `Enabled` values from them. Nothing else in the handlers I am about to touch assigns those values again. They therefore describe the markup at the moment the buttons were made, not at the moment the user clicks one.

The inputs are not that stable. `CanEdit()` depends on properties of the markup such as its locked and read-only state, and these can change while the preview is open. The add handler even replaces the markup: its first callback stores the active annotation back into `AnnotationMarkup`. After that the buttons describe an object the model may no longer hold. A camera can also be unplugged at any time.

The handlers do not make up for this. `OnDelete` only asks whether `ActiveIndex >= 0`, while `OnAddImage` and `OnCaptureImage` go straight to `View.StopPreview()`. A stale enabled button is therefore a working button. Take an unlocked markup with one photo, the entitlement present and a camera attached: all three buttons are enabled. If the markup is then locked, they stay enabled, and a click on delete with `ActiveIndex` at 0 passes the only test and starts the deletion.

There is a smaller gap in the delete state itself. It is set to `canEdit` alone, so an editable markup without photos shows an enabled delete button. With `ActiveIndex` at -1 the click falls through the condition and nothing happens, which looks like a broken button. Delete should also require at least one attachment.

I want one place that decides what is possible and one that applies it. `GetAvailableActions` returns a small flags value, `PhotoActions`, and `UpdateButtonStates` copies it to the three buttons and reports whether it differs from the previous value. Keeping the last value in the model means I never have to read `Enabled` back from a button, and the handlers can test the same value that the buttons show.

For delete I use `Attachments.Count > 0` rather than `ActiveIndex >= 0`. The selection is probably set by the preview as it loads, and I do not want the state at creation to depend on whether that has already happened. The existing `ActiveIndex` test stays in `OnDelete`, so a markup that has photos but no selected one still deletes nothing.

Next is the question of when to re-evaluate. Refreshing only after delete and add covers changes made by this class, but not a lock applied elsewhere. A timer would keep running when nobody is near the buttons. The add handler already treats `View` as a `Control`, so I can listen to its mouse movement: the pointer has to move over the view before a user can aim at a button. `MouseEnter` would fire less often, but it misses a change that happens while the pointer rests inside the view, for example a first photo arriving from capture mode.

Mouse movement is frequent, so the work per event has to be small. It consists of `CanEdit()`, an attachment count and a comparison, and `RefreshDisplay()` runs only when the flags differ. Looking for camera devices is probably much slower, so that answer is remembered in a nullable field. It is looked up only when editing and the entitlement already allow capture, which matches the short-circuit order of the present expression. This also means that a markup which is locked at first and unlocked later still gets its camera lookup at that point.

Remembering the camera has a cost in both directions. For an unplugged camera, `OnCaptureImage` clears the remembered answer before it checks, so the click asks for the device again. If none is found, the capture button is disabled and the view stays in preview instead of switching. For a camera connected after a negative answer, the button stays disabled until the buttons are created again, as it does today. Repeating a negative lookup on every mouse move would penalise every machine without a camera.

The entitlement is still read once in CreateButtons with the same key, and its result still gates add and capture in the same way. I only keep it in a field so that later evaluations can use it. The present `Enabled` assignments take that value from a local variable, which is gone once CreateButtons returns.

Every handler also checks at the start, because a markup can change between the last mouse movement and the click. `IsActionAvailable` refreshes the states, redraws if something changed, and answers for the one action. The check comes before `View.StopPreview()`, so a rejected click does not interrupt the live preview. In the locked example, the flags go from delete, add and capture to `None`, all three buttons are disabled, and the photo remains even if the click arrives first.

After a successful delete the states have to be updated before the existing `RefreshDisplay()`, so that the redraw shows them. With one photo at index 0, the count becomes 0, `ActiveIndex` drops to -1, and delete becomes disabled while add and capture stay as they were. In the first add callback the update follows directly on the reassignment of `AnnotationMarkup`, so it judges the new markup. The second callback gets it too, since the dialog may have been open for some time.

The subscription needs some care. CreateButtons is public and could be called twice on one model, so I detach the handler before attaching it, which leaves exactly one. The result of `View as Control` is tested for null, because a view that is not a control works in CreateButtons today and should keep working; it then relies on the checks in the handlers. The view now holds a reference to the model through the event. That is harmless if both live equally long, which is probably so but worth checking.

A test should use a view that is a `Control` and a markup whose locked state it can change. It should pin down that locking after creation disables all three buttons on the next mouse move, and that invoking delete on the locked markup leaves the attachment count alone. It should also check that an editable markup without photos starts with delete disabled and add enabled, and that deleting the only photo disables delete. A capture click with no camera left should never reach `SwitchToCapture()`.

@@ -1,10 +1,11 @@
 /*
  * Extends a markup's photo preview model with delete, add-from-file and camera-capture buttons and
  * their handlers. CreateButtons places the new buttons in the strip below the preview, beside the
- * base export button. It also fixes their enabled state from edit rights, an entitlement check and
- * camera availability. Each handler stops the live preview first, then changes the attachments or
- * the view mode, and the delete and add handlers reload the preview and refresh the display
- * afterwards.
+ * base export button. Their enabled state follows from edit rights, the attachments present, an
+ * entitlement check and camera availability, and is kept current while the preview is open. Each
+ * handler first checks that its action is still available, then stops the live preview and changes
+ * the attachments or the view mode. The delete and add handlers reload the preview and refresh the
+ * buttons and the display afterwards.
  */
 using Mirilix.Core.Entitlement;
 using Mirilix.Core.Localization;
@@ -34,6 +35,28 @@
         private PhotoPreviewButton m_oButtonAdd;
         private PhotoPreviewButton m_oButtonCapture;
 
+        /// <summary>
+        /// The actions behind the three buttons, combined to say which are possible right now.
+        /// </summary>
+        [Flags]
+        private enum PhotoActions
+        {
+            None = 0,
+            Delete = 1,
+            Add = 2,
+            Capture = 4
+        }
+
+        // The actions whose buttons are currently shown as enabled.
+        private PhotoActions m_eAvailableActions = PhotoActions.None;
+
+        // The entitlement result, read once by CreateButtons.
+        private bool m_bCaptureImageEnabled;
+
+        // Null until a camera has been looked for. The answer is remembered because the button
+        // states are evaluated far more often than the devices should be queried.
+        private bool? m_bCameraAvailable;
+
         public PhotoPreviewModelEx(IPhotoPreviewView pView, DocumentContext pDocumentContext, AnnotationMarkup pAnnMarkup, IShowMessage messageManager, IWinDMSManager dmsManager, IEntitlementService entitlementService) :
             base(pView, pDocumentContext, pAnnMarkup, messageManager, dmsManager)
         {
@@ -100,26 +123,100 @@
                 OnAddImage
             );
 
-            // Enabled states are computed once, here. Delete needs edit rights, add also needs the
-            // capture-image entitlement, and capture further needs a camera device and Media
-            // Foundation.
-            var canEdit = CanEdit();
-            var isFeatureEnabled = _entitlementService.IsFeatureEnabled("SpecialtyMarkup.CaptureImage");
-
-            m_oButtonDelete.Enabled = canEdit;
-            m_oButtonAdd.Enabled = canEdit && isFeatureEnabled;
-            m_oButtonCapture.Enabled = canEdit && isFeatureEnabled && MFCameraAPI.CameraDeviceExists && MFCameraAPI.MediaFoundationIsInstalled();
+            // The entitlement is read once, here, and the camera is looked for afresh. The enabled
+            // states built on them are evaluated again while the preview is open.
+            m_bCaptureImageEnabled = _entitlementService.IsFeatureEnabled("SpecialtyMarkup.CaptureImage");
+            m_bCameraAvailable = null;
+            UpdateButtonStates();
+
+            // The pointer has to move over the view before a button can be clicked, so that is when
+            // changes made elsewhere are picked up. Detaching first keeps a single subscription if
+            // the buttons are created again.
+            var viewControl = View as Control;
+            if (viewControl != null)
+            {
+                viewControl.MouseMove -= OnViewMouseMove;
+                viewControl.MouseMove += OnViewMouseMove;
+            }
 
             buttonList.AddRange(new PhotoPreviewButton[] { m_oButtonDelete, m_oButtonAdd, m_oButtonCapture});
 
             return buttonList;
         }
 
+        /// <summary>
+        /// Works out what can be done with the markup as it is now. Every action needs edit rights.
+        /// Delete also needs an attachment, add needs the capture-image entitlement, and capture
+        /// further needs a camera.
+        /// </summary>
+        private PhotoActions GetAvailableActions()
+        {
+            if (!CanEdit())
+                return PhotoActions.None;
+
+            var actions = PhotoActions.None;
+
+            if (AnnotationMarkup.Attachments.Count > 0)
+                actions |= PhotoActions.Delete;
+
+            if (m_bCaptureImageEnabled)
+            {
+                actions |= PhotoActions.Add;
+
+                if (IsCameraAvailable())
+                    actions |= PhotoActions.Capture;
+            }
+
+            return actions;
+        }
+
+        private bool IsCameraAvailable()
+        {
+            if (!m_bCameraAvailable.HasValue)
+                m_bCameraAvailable = MFCameraAPI.CameraDeviceExists && MFCameraAPI.MediaFoundationIsInstalled();
+
+            return m_bCameraAvailable.Value;
+        }
+
+        /// <summary>
+        /// Applies the available actions to the buttons. Returns true if they differ from the ones
+        /// shown before, in which case the display needs a refresh.
+        /// </summary>
+        private bool UpdateButtonStates()
+        {
+            var actions = GetAvailableActions();
+            var changed = actions != m_eAvailableActions;
+            m_eAvailableActions = actions;
+
+            m_oButtonDelete.Enabled = (actions & PhotoActions.Delete) != 0;
+            m_oButtonAdd.Enabled = (actions & PhotoActions.Add) != 0;
+            m_oButtonCapture.Enabled = (actions & PhotoActions.Capture) != 0;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the buttons up to date and tells whether the given action is still possible.
+        /// </summary>
+        private bool IsActionAvailable(PhotoActions action)
+        {
+            if (UpdateButtonStates())
+                RefreshDisplay();
+
+            return (m_eAvailableActions & action) != 0;
+        }
+
+        private void OnViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (UpdateButtonStates())
+                RefreshDisplay();
+        }
+
         private void OnDelete()
         {
-            // Nothing is deleted when no attachment is selected, that is when ActiveIndex is below
-            // zero.
-            if (ActiveIndex >= 0)
+            // Nothing is deleted when the markup can no longer be edited, or when no attachment is
+            // selected, that is when ActiveIndex is below zero.
+            if (IsActionAvailable(PhotoActions.Delete) && ActiveIndex >= 0)
             {
                 View.StopPreview();
 
@@ -157,11 +254,15 @@
 
                 View.LoadPreview();
 
+                UpdateButtonStates();
                 RefreshDisplay();
             }
         }
         private void OnAddImage()
         {
+            if (!IsActionAvailable(PhotoActions.Add))
+                return;
+
             View.StopPreview();
 
             var annMarkup = AnnotationMarkup;
@@ -177,6 +278,7 @@
                     // stored in AnnotationMarkup. If the count changed, the last attachment is
                     // selected.
                     annMarkup = AnnotationMarkup = Redline.Core.ActiveDocumentContext.ActiveAnnotation as AnnotationMarkup;
+                    UpdateButtonStates();
                     if (annMarkup.Attachments.Count != originalAttachmentCount)
                     {
                         ActiveIndex = annMarkup.Attachments.Count - 1;
@@ -187,7 +289,9 @@
                 ()=> {
                     (View as Control).Focus();
                     // This second callback refocuses the preview control and reloads the preview
-                    // without changing the selection.
+                    // without changing the selection. The button states are evaluated again, since
+                    // the markup may have changed while the dialog was open.
+                    UpdateButtonStates();
                     View.LoadPreview();
                     RefreshDisplay();
                 });
@@ -195,6 +299,12 @@
         }
         private void OnCaptureImage()
         {
+            // The camera may have been unplugged since it was last looked for, so the remembered
+            // answer is dropped. Without a camera the view stays in preview.
+            m_bCameraAvailable = null;
+            if (!IsActionAvailable(PhotoActions.Capture))
+                return;
+
             View.StopPreview();
             View.SwitchToCapture();
         }
